Once a show-time banner starts, nothing else in the stage can end it. The map stays paused until the animation has played through, so a player who wants to get back to the fish has to sit through it every time. Other stage code should be able to ask whether a show-time banner is up and cut it short. Cutting it short must leave the game as the natural end does: the map runs again, the banner is gone, and the multiplayer banner still starts fever time. It should also report whether there was anything to cut. Banners that nobody interrupts must behave as they do today.

Starting a show-time banner does two things at once. It activates and rewinds an animation, and it pauses the stageTransform of the current map. The matching UnPause sits in PlayEndDelegate_ShowTime, which the animation calls when it ends. The comment beside the pause in ShowShowTime says outright that this delegate is the only place in the class that undoes it, and the header comment says each pause depends on the animation reaching its end.

So the banner's length is also the length of the pause, and nobody outside can shorten it. The two animation fields are private, the delegate is private, and neither Show method hands anything back. A tap handler that wants to let the player move on has nothing to call, and it cannot even find out whether a banner is on screen.

What I want is one public method that ends whatever show-time banner is up, and one read-only property that says whether there is one. I leave the decision of when to skip to the caller. Reading taps in this component would mean guessing how the stage shares input between the fishing controls and the overlays, and it would change what players get today without anyone asking for it.

The tempting short version is a hide method that only deactivates the banner object. That would be a trap. The end delegate would then probably never fire, because I expect the animation to advance only while its object is active, and the map would stay paused with nothing on screen to explain it. Any early exit has to carry the UnPause with it.

The second half of the ending is easier to miss. For the multiplayer banner the delegate also calls SetFeverTime on the angler. If a skip resumed the map but left that out, an impatient player would lose the very thing the banner announces. So I treat a skip as the same ending arriving sooner, and I move the whole ending into one helper, FinishShowTimeBanner, that both the delegate and the skip go through. The order inside stays as it is: resume the map, hide the object, then start fever time if it is the multiplayer banner.

The helper needs to know whether a banner is really up. I could read the active state of the game object, but that assumes the animation class never switches the object off itself before calling the delegate, which would still have to be checked. If it did, a guard on the active state would swallow the UnPause. A flag per banner, owned by this class, avoids the question: the start sets it and the finish clears it.

The flag also settles the case where a skip and the natural end fall close together. If a skip has already finished the banner and the animation still delivers its end call for that run, the helper sees the flag down and returns without touching the map or the angler. Fever time therefore starts once for that run, not twice. I clear the flag before calling anything else, so code reached from SetFeverTime already sees the banner as finished.

Starting a banner now has one more step, and it is the same for both. ShowShowTime and the body of ShowShowTime_Multi already run the same six calls on different fields, so I put those calls and the flag into StartShowTimeBanner and let both methods use it. That keeps the pause and the record of the pause in one place, where one cannot be added without the other. The calls keep their order, with the flag set ahead of them, and the null check in ShowShowTime_Multi stays where it is.

Take a single-player banner that is a third of the way through when the player taps. Under the present lines there is no call to make: the map stays paused for the remaining two thirds, and then the delegate resumes it and hides the banner. With the new method, bShowTimeUp is true, so the map is resumed, the object is deactivated, the flag drops to false and the caller gets true back. No fever time starts, since aniShowTime is not the multiplayer banner. A second tap right after it finds both flags false, changes nothing and returns false.

Now take the multiplayer banner skipped in the same way. The first finish call finds bShowTimeUp false and returns false. The second finds bShowTimeMultiUp true, resumes the map, hides the banner and calls SetFeverTime, and the method returns true. Outside multiplayer, where aniShowTimeMulti is null, its flag can never be raised, because the only code that raises it sits behind the null check. The helper returns on the flag before it touches the null field.

Both banners can also be up together, as nothing stops one from being shown during the other. Today each one that ends calls UnPause, so the map resumes with the first. I leave that alone, because holding the map until the last banner ends would depend on whether Pause and UnPause count their calls, and that needs checking elsewhere. The skip finishes both in turn, so each banner still gets its own UnPause. That is why the second finish must not be short-circuited by the result of the first.

The present callers need no change. The font code calls ShowShowTime and the multiplayer data code calls ShowShowTime_Multi, both without arguments and without using a result, and both signatures stay as they are. An uninterrupted banner reaches the delegate with its flag up and goes through the same three steps as before. I also leave OnDestroy as it is: tearing the component down in the middle of a banner is a different situation, and starting fever time from there would be wrong.

Two comments stop being true and have to change along with the code. The header says the map only resumes from PlayEndDelegate_ShowTime, and the note in ShowShowTime says the same about the pause. The header should name the shared ending and its two triggers, and the note belongs next to the Pause call in its new home, pointing at the helper that undoes it.

A test should pin down the balance first: after a start and a skip the map is running, the banner object is inactive and the property reads false. It should then deliver a late end call after a multiplayer skip and check that fever time started exactly once. Further cases worth having are a skip with nothing up, which returns false and leaves a map paused by someone else alone, a skip with both banners up, and a banner shown again after a skip, which must rewind and pause as a first showing does.

@@ -3,8 +3,8 @@
  * hook-it text). Awake builds them on the GUIStageCustum layer, centers them on screen and hides
  * them until a Show method runs. Each Show method activates its animation, rewinds it and sets a
  * loop limit, and an end delegate hides it again. The show-time banners also pause the current
- * map's stageTransform, which only resumes from PlayEndDelegate_ShowTime, so each pause depends on
- * that animation reaching its end.
+ * map's stageTransform, which only resumes from FinishShowTimeBanner. That runs when the animation
+ * reaches its end, or earlier when other stage code calls SkipShowTime.
  */
 using UnityEngine;
 
@@ -20,6 +20,20 @@
 	/// Created only when multiplayer is active; while it is null, ShowShowTime_Multi does nothing.
 	/// </summary>
 	private AnimationPlay aniShowTimeMulti = null;
+
+	/// <summary>
+	/// One flag per show-time banner, true from its start until FinishShowTimeBanner runs for it.
+	/// </summary>
+	private bool bShowTimeUp = false;
+	private bool bShowTimeMultiUp = false;
+
+	/// <summary>
+	/// True while either show-time banner is up, that is, while SkipShowTime has something to end.
+	/// </summary>
+	public bool IsShowTimeUp
+	{
+		get { return bShowTimeUp || bShowTimeMultiUp; }
+	}
 	
 	void Awake()
 	{
@@ -115,42 +129,87 @@
 		aniBurning.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Plays the banner once from its first frame and pauses the current map; bUp is the flag that
+	/// belongs to this banner.
+	/// </summary>
+	void StartShowTimeBanner(AnimationPlay aniBanner, ref bool bUp)
+	{
+		bUp = true;
+		aniBanner.gameObject.SetActive(true);
+		aniBanner.SetFrameZero();
+		aniBanner.bEndAnimation = false;
+		aniBanner.SetMaxLoopCnt(1);
+		aniBanner.playEndDelegate = PlayEndDelegate_ShowTime;
+		// FinishShowTimeBanner is the only place in this class that undoes this pause.
+		BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
+	}
+
+	/// <summary>
+	/// Resumes the map and hides the banner, at its natural end or on a skip. Does nothing and
+	/// returns false when the banner is not up, so a late end call cannot finish it twice.
+	/// </summary>
+	bool FinishShowTimeBanner(AnimationPlay aniBanner, ref bool bUp)
+	{
+		if (!bUp)
+		{
+			return false;
+		}
+
+		bUp = false;
+		BF2Stage.shared.GetCurrentMap().stageTransform.UnPause();
+		aniBanner.gameObject.SetActive(false);
+
+		// Both banners end here; only the multiplayer one also starts fever time on the angler.
+		if (aniBanner == aniShowTimeMulti)
+		{
+			ProAngler.shared.SetFeverTime();
+		}
+		return true;
+	}
+
 	void PlayEndDelegate_ShowTime(PlayObjectBase obj)
 	{
-		BF2Stage.shared.GetCurrentMap().stageTransform.UnPause();
-		obj.gameObject.SetActive(false);
-
-		// Both banners share this delegate; only the multiplayer one also starts fever time on the
-		// angler.
+		// Both banners share this delegate.
 		if (obj == aniShowTimeMulti)
 		{
-			ProAngler.shared.SetFeverTime();
+			FinishShowTimeBanner(aniShowTimeMulti, ref bShowTimeMultiUp);
+		}
+		else
+		{
+			FinishShowTimeBanner(aniShowTime, ref bShowTimeUp);
 		}
 	}
 	
 	public void ShowShowTime()
 	{
-		aniShowTime.gameObject.SetActive(true);
-		aniShowTime.SetFrameZero();
-		aniShowTime.bEndAnimation = false;
-		aniShowTime.SetMaxLoopCnt(1);	
-		aniShowTime.playEndDelegate = PlayEndDelegate_ShowTime;
-		// PlayEndDelegate_ShowTime is the only place in this class that undoes this pause.
-		BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
+		StartShowTimeBanner(aniShowTime, ref bShowTimeUp);
 	}
 
 	public void ShowShowTime_Multi()
 	{
 		if (aniShowTimeMulti != null)
 		{
-			aniShowTimeMulti.gameObject.SetActive(true);
-			aniShowTimeMulti.SetFrameZero();
-			aniShowTimeMulti.bEndAnimation = false;
-			aniShowTimeMulti.SetMaxLoopCnt(1);
-			aniShowTimeMulti.playEndDelegate = PlayEndDelegate_ShowTime;
-			BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
-		}
-	}
+			StartShowTimeBanner(aniShowTimeMulti, ref bShowTimeMultiUp);
+		}
+	}
+
+	/// <summary>
+	/// Ends every show-time banner that is up, with the same effects as its natural end: the map
+	/// resumes, and the multiplayer banner starts fever time. Returns true if a banner was up, so
+	/// the caller can tell whether its input was used.
+	/// </summary>
+	public bool SkipShowTime()
+	{
+		bool bSkipped = FinishShowTimeBanner(aniShowTime, ref bShowTimeUp);
+		// Both banners can be up together, so the second is finished whatever the first returned.
+		if (FinishShowTimeBanner(aniShowTimeMulti, ref bShowTimeMultiUp))
+		{
+			bSkipped = true;
+		}
+		return bSkipped;
+	}
+
 	void OnDestroy()
 	{
 		shared = null;
